Dealer search results need to be dependable from page to page. Today a dealer at almost exactly the searched point can make the distance calculation fail in SQL Server, losing the whole search. Dealers at equal distance have no fixed order, so one can appear on two pages while another never appears, and rows within a page have no guaranteed order. A second search on the same provider also carries over the first one's parameters. Searches should survive these cases and list dealers nearest first in a repeatable order, with the total and the pages always applying the same matching rules.

FindDealers builds two SQL strings, one that counts every match and one that numbers the matches and returns a window of them. Each string carries its own full copy of the distance formula, the join to WebSiteDealer, the radius and website conditions and the optional name condition. The two copies agree today, but only because someone has typed the same thing twice. Any correction to the matching rules has to land in both, or the total stops describing the pages.

The most serious weakness is in the formula itself. It hands the sum of cosine and sine products straight to acos. Mathematically that sum never leaves the range from -1 to 1, but in floating point it can overshoot by a rounding step when the two points nearly coincide. SQL Server treats acos of such a value as an invalid floating point operation and fails the statement. The derived table computes the formula over Dealer before the website condition is applied, so the offending row may not even belong to the website being searched.

Take a dealer on the searched point whose sum comes out as 1.0000000000000002. Under the present lines acos receives that number, the count query raises an error and the caller gets no dealers at all. With the value brought back to 1 first, acos returns 0, Distance is 0, and the dealer passes any positive radius and ranks first. A sum that already lies inside the range goes through untouched, so ordinary distances stay as they are.

I want the correction in SQL, because the filter and the ranking both depend on Distance there. Nudging the coordinates in C# would only move the problem to other points. A CASE expression needs the sum three times over, so I compute it once under a column name in an inner derived table and clamp it one level up. The lower bound gets the same treatment, since a dealer on the opposite side of the globe can undershoot -1 in the same way. A null coordinate still gives a null distance, which the radius condition drops as it does now.

The second weakness is the ranking. ROW_NUMBER orders by Distance alone, and SQL Server is free to number equal distances in any order on each execution. Ties are not exotic here: two dealers in the same building, or geocoded to the same postal code centre, have identical coordinates and therefore identical distances.

Suppose two dealers tie for positions 10 and 11 with a page size of 10. Page 1 keeps rows 1 to 10 and page 2 keeps rows 11 to 20, each from its own execution. Today the first dealer can be row 10 in one run and row 11 in the next, so it shows on both pages while the other shows on neither. With the dealer id as a second sort key, the same one of the two is row 10 every time and each appears once.

I prefer the id to the name as the tie-breaker, because names can repeat and would leave the same hole in a smaller form. The particular order among tied dealers carries no meaning for a visitor; it only has to be the same on every execution. The result that can differ from today is therefore the order of dealers at equal distance, and that order is not promised now.

Related to this, the outer select filters on rownumber but has no ORDER BY of its own. The numbering decides which rows belong to a page, not the order in which they come back. In practice the server probably returns them in sequence, but nothing in the statement requires it. Ordering the outer query by rownumber makes the sequence explicit, and since the mapping is a plain Select over the fetched rows, the returned list keeps it.

The third weakness is the parameter collection. Every call adds latitude, longitude, radius and websiteId to a property of the instance, and nothing in the search empties it beforehand. A second search on the same provider therefore sends two parameters called latitude, which SQL Server probably rejects as a duplicate declaration. If the first search has a name and the second has none, dealerName lingers as well. Emptying the collection before it is filled makes each search stand on its own.

I considered replacing the property with a local collection, which would be tidier. It is public and settable, though, so other code may read it after a search, and I keep it with its type and accessors. What changes is its meaning: it now holds the parameters of the latest search only. Anything placed in it beforehand is dropped, which should be harmless because the fixed SQL text could not refer to an extra parameter anyway. Its summary comment has to say this.

For the duplication, I want one statement that selects the matching dealers, with the count and the page each wrapping it. The count then needs only COUNT(*) around it, and the page adds the row numbers and the window. The filling of the matching parameters belongs next to that statement, because the dealerName parameter must be present exactly when the name condition is. Keeping both name checks side by side makes that pairing easy to see. Both pieces are protected and virtual, in line with the rest of the class.

Collapsing everything into one round trip with a windowed COUNT is tempting, but a page past the end would return no rows and so no total, whereas today the total is still reported there. Two executions also mean that data changing between them can still shift results. What I can guarantee is that both apply the same rules, not that they see the same snapshot, and the comments should claim no more than that.

The public surface stays compatible. FindDealers keeps its signature, and the collection handler goes on passing the website id, coordinates, radius, name, page and page size just as it does. The column set reaching the row type is also the same: the row number, the id and the listed dealer columns. The helper column holding the cosine stays inside the inner tables, since the shared statement names its output columns explicitly. The strict comparison with the radius and the substring match on the name are unchanged.

Tests are most useful against a real SQL Server, since the acos error and the ordering both live there. One should search from the exact coordinates of a dealer, across a range of latitudes because only some of them overshoot, and expect that dealer first with a distance of practically zero. Another should place several dealers at one point, read them with a small page size, and check that the pages together contain each dealer once and number as many as Count. A third should call FindDealers twice on one instance, first with a name and then without, and expect the second result to match that of a fresh instance.

@@ -1,7 +1,8 @@
 /*
  * Runs the paged dealer search in raw SQL against the unit of work created at construction.
  * FindDealers first counts every dealer linked to the website within the radius, optionally
- * filtered by a name substring. It then fetches one page of the same set, ordered by distance. It
+ * filtered by a name substring. It then fetches one page of the same set, ordered by distance and
+ * then by dealer id. Both queries wrap one shared statement, so they apply the same filter. It
  * fills HTML content for rows that have a content manager id and maps each row to a DealerDto,
  * loading the Dealer entity again to copy its custom properties.
  */
@@ -33,6 +34,17 @@
         protected readonly IContentContextProvider ContentContextProvider;
         protected readonly IHtmlContentProvider HtmlContentProvider;
 
+        // Cosine of the angle between the searched point and a dealer, by the spherical law of
+        // cosines.
+        protected const string AngleCosineSql =
+            "cos(radians(@latitude)) * cos(radians(Latitude)) * cos(radians(Longitude) - radians(@longitude)) + " +
+            "sin(radians(@latitude)) * sin(radians(Latitude))";
+
+        // Rounding can leave the cosine just outside -1 to 1, where acos raises an error, so it is
+        // first brought back to the nearest bound. The angle is then scaled by 3960.
+        protected const string DistanceSql =
+            "3960 * acos(CASE WHEN AngleCosine > 1 THEN 1 WHEN AngleCosine < -1 THEN -1 ELSE AngleCosine END)";
+
         public DealerProvider(IUnitOfWorkFactory unitOfWorkFactory, IContentProvider contentProvider, IContentModeProvider contentModeProvider, IContentContextProvider contentContextProvider,
             IHtmlContentProvider htmlContentProvider)
         {
@@ -48,47 +60,33 @@
         }
 
         /// <summary>
-        /// Collects the SQL parameters FindDealers builds; the count query uses these objects and
-        /// the page query uses clones of them.
+        /// Holds the SQL parameters of the latest FindDealers call, which empties it before adding
+        /// its own; the count query uses these objects and the page query uses clones of them.
         /// </summary>
         public Collection<IDbDataParameter> ParameterCollection { get; set; }
         
+        /// <summary>
+        /// Finds one page of the website's dealers within the radius, nearest first and by dealer
+        /// id where distances are equal, together with the count of all matches.
+        /// </summary>
         public virtual FindDealersResult FindDealers(Guid websiteId, double latitude, double longitude, int radius, string name, int page, int pageSize)
         {
-            // Distance is computed per dealer with the spherical law of cosines, scaled by 3960,
-            // and kept only when strictly below the radius; the count covers all matches, not one
-            // page.
-            var selectCount = "SELECT COUNT(*) FROM ( " +
-                              "SELECT X.Id, Name, Address1, Address2, City, State, PostalCode, CountryId, Phone, Longitude, Latitude, WebSiteUrl, Distance, ContentManagerId " +
-                              "FROM (SELECT (3960 * acos(cos(radians(@latitude)) * cos(radians(Latitude)) * cos(radians(Longitude) - radians(@longitude)) + sin(radians(@latitude)) * sin(radians(Latitude)))) AS Distance, Dealer.* FROM Dealer) AS X " +
-                              "INNER JOIN WebSiteDealer ON WebSiteDealer.DealerId = X.Id " +
-                              "WHERE Distance < @radius AND WebSiteDealer.WebSiteId = @websiteId " +
-                              (!name.IsBlank() ? "AND Name LIKE CONCAT('%', @dealerName, '%') " : string.Empty) + ") " +
-                              "RECORDCOUNT";
-
-            // ROW_NUMBER numbers matches by ascending distance, and the outer filter keeps rows in
-            // (startRow, lastRow]; page 3 of size 10 gives startRow 20 and lastRow 30, so rows 21
-            // to 30.
+            var matchingDealers = GetMatchingDealersSql(name);
+
+            // The count covers all matches, not one page.
+            var selectCount = "SELECT COUNT(*) FROM ( " + matchingDealers + " ) RECORDCOUNT";
+
+            // ROW_NUMBER numbers matches by ascending distance; the dealer id decides between equal
+            // distances, so a dealer keeps its number from one page query to the next. The outer
+            // filter keeps rows in (startRow, lastRow]; page 3 of size 10 gives startRow 20 and
+            // lastRow 30, so rows 21 to 30, returned in that order.
             var select = "SELECT * FROM ( " +
-                         "SELECT ROW_NUMBER() OVER (ORDER BY Distance ASC) AS rownumber, X.Id, Name, Address1, Address2, City, State, PostalCode, CountryId, Phone, Longitude, Latitude, WebSiteUrl, Distance, ContentManagerId " +
-                         "FROM (SELECT (3960 * acos(cos(radians(@latitude)) * cos(radians(Latitude)) * cos(radians(Longitude) - radians(@longitude)) + sin(radians(@latitude)) * sin(radians(Latitude)))) AS Distance, Dealer.* FROM Dealer) AS X " +
-                         "INNER JOIN WebSiteDealer ON WebSiteDealer.DealerId = X.Id " +
-                         "WHERE Distance < @radius AND WebSiteDealer.WebSiteId = @websiteId " +
-                         (!name.IsBlank() ? "AND Name LIKE CONCAT('%', @dealerName, '%') " : string.Empty) + ") " +
-                         "AS Y WHERE rownumber > @startRow AND rownumber <= @lastRow";
-
-            ParameterCollection.Add(new SqlParameter("latitude", Convert.ToDecimal(latitude)));
-            ParameterCollection.Add(new SqlParameter("longitude", Convert.ToDecimal(longitude)));
-            ParameterCollection.Add(new SqlParameter("radius", radius));
-            ParameterCollection.Add(new SqlParameter("websiteId", websiteId));
-
-            // The dealerName parameter is added only when the name filter was added to both
-            // queries, keeping SQL and parameters in step; LIKE with surrounding % matches the
-            // name as a substring.
-            if (!name.IsBlank())
-            {
-                ParameterCollection.Add(new SqlParameter("dealerName", name));
-            }
+                         "SELECT ROW_NUMBER() OVER (ORDER BY M.Distance ASC, M.Id ASC) AS rownumber, M.* " +
+                         "FROM ( " + matchingDealers + " ) AS M ) " +
+                         "AS Y WHERE rownumber > @startRow AND rownumber <= @lastRow " +
+                         "ORDER BY rownumber";
+
+            SetMatchingDealersParameters(websiteId, latitude, longitude, radius, name);
 
             var totalDealers = UnitOfWork.DataProvider.SqlExecuteScalar<int>(selectCount, ParameterCollection, 90);
             UnitOfWork.DataProvider.Close();
@@ -113,6 +111,7 @@
                 o.HtmlContent = HtmlContentProvider.GetHtmlContent(o.ContentManagerId);
             });
 
+            // The mapping keeps the order of the page query, nearest dealer first.
             // Each row is mapped separately, costing one extra entity query per dealer on the
             // page.
             return new FindDealersResult
@@ -120,6 +119,43 @@
                 Dealers = dealersSqlDtos.Select(MapDealerSqlDtoToDealerDto).ToList(),
                 Count = totalDealers
             };
+        }
+
+        /// <summary>
+        /// Builds the statement that selects every matching dealer with its distance. The count
+        /// and page queries both wrap it; SetMatchingDealersParameters supplies its parameters.
+        /// </summary>
+        protected virtual string GetMatchingDealersSql(string name)
+        {
+            // A dealer is kept only when its distance is strictly below the radius; LIKE with
+            // surrounding % matches the name as a substring.
+            return "SELECT X.Id, Name, Address1, Address2, City, State, PostalCode, CountryId, Phone, Longitude, Latitude, WebSiteUrl, Distance, ContentManagerId " +
+                   "FROM (SELECT (" + DistanceSql + ") AS Distance, D.* " +
+                   "FROM (SELECT (" + AngleCosineSql + ") AS AngleCosine, Dealer.* FROM Dealer) AS D) AS X " +
+                   "INNER JOIN WebSiteDealer ON WebSiteDealer.DealerId = X.Id " +
+                   "WHERE Distance < @radius AND WebSiteDealer.WebSiteId = @websiteId" +
+                   (!name.IsBlank() ? " AND Name LIKE CONCAT('%', @dealerName, '%')" : string.Empty);
+        }
+
+        /// <summary>
+        /// Fills ParameterCollection with the parameters GetMatchingDealersSql refers to.
+        /// </summary>
+        protected virtual void SetMatchingDealersParameters(Guid websiteId, double latitude, double longitude, int radius, string name)
+        {
+            // Parameters left by an earlier search on this instance must not reach this one.
+            ParameterCollection.Clear();
+
+            ParameterCollection.Add(new SqlParameter("latitude", Convert.ToDecimal(latitude)));
+            ParameterCollection.Add(new SqlParameter("longitude", Convert.ToDecimal(longitude)));
+            ParameterCollection.Add(new SqlParameter("radius", radius));
+            ParameterCollection.Add(new SqlParameter("websiteId", websiteId));
+
+            // The dealerName parameter is added only when the statement has the name filter,
+            // keeping SQL and parameters in step.
+            if (!name.IsBlank())
+            {
+                ParameterCollection.Add(new SqlParameter("dealerName", name));
+            }
         }
 
         protected virtual DealerDto MapDealerSqlDtoToDealerDto(DealerSqlDto dealerSqlDto)
